When an employee's 1095-C runs onto continuation pages, the view model says nothing about where a page sits in that employee's set. Form fields and handlers therefore cannot print something like "page 2 of 3", and a loose continuation sheet is hard to put back in order. While any page is being filled, the view model should expose EmployeePageNumber, counted from 1, and EmployeePageCount. Both are per employee, leave out deleted covered individuals, and are already right on the first page. Which rows land on which page must not change.

The generator fills an employee's first page with row 0, then walks the covered individuals and places each one either on page 1 or on a continuation page. The view model handed to every FillPage call carries the company, the current employee, the current covered individual and two SSN masks. None of these tells whoever reads it which of the employee's pages is being filled or how many there will be. The literal 1 or 2 passed to FillPage does not help either, because it is 2 for every continuation page, be it the second or the fifth.

The total is the harder half. Today page 1 is filled before the covered individuals are even collected, so at that moment nothing knows whether continuation pages will follow. A count that only became right once the loop ended would be useless on the first page, which is where a reader looks first. So the filtered list has to be built ahead of the page 1 fill, and the count derived from it there. I move that statement up with its comment about deleted individuals and leave the filter itself alone.

The page number is implied by the existing arithmetic but never computed. The branch compares j with the page 1 capacity, and the modulo gives the position inside a continuation page; the quotient that would say which continuation page it is gets thrown away. I could add a division beside the modulo and a second, similar formula for the count near the top of the employee loop. That would leave the two capacities feeding three separate expressions in two places, and a later change to one could easily miss the others. I prefer a small private RowLayout class that takes the form type once and answers three questions: which page a row is on, how many pages a number of rows needs, and which row slot it takes. The count is simply the page number of the last row, so the two cannot disagree.

Take a Federal copy with 20 covered individuals. Under the present lines, indexes 0 to 5 go to page 1, index 6 starts a continuation page at row 7, and index 18 gives (18 - 6) % 12 = 0 and starts another at row 7. Index 19 then lands on row 8. Under the new lines the placement is the same, and the view model also reports a count of 3 from the first fill onward, with number 1 for indexes 0 to 5, number 2 for 6 to 17 and number 3 for 18 and 19.

For any other form type the same 20 people behave differently, since both capacities are 18. Index 18 starts a continuation page at row 19 and index 19 takes row 20, both now and afterwards. The count is 2 + (19 - 18) / 18 with integer division, which is 2. The odd-looking row 19 is deliberate in the present formula, which adds the page 1 capacity to the modulo, and the form configuration probably depends on it, so the layout keeps that offset exactly.

The boundaries deserve care. With 18 Federal rows the last index is 17, and 2 + 11 / 12 gives 2, so a page that is exactly full does not announce an extra one. With no covered individuals there is no last row to ask about, so the count is fixed at 1, which matches the row 0 fill that always happens. An employee whose covered individuals are all deleted ends up in the same case, because the count uses the filtered list.

The predicate that opens a new continuation page now asks whether the previous row sits on a different page. That agrees with modulo == 0: the page number changes exactly when the offset past page 1 is a multiple of the continuation capacity, including offset 0. I compare against the layout rather than against the number last stored on the view model, because that property is settable and a handler could in principle overwrite it. The number is set back to 1 for each employee before the first fill, so nothing leaks over from the previous one.

The view model only gains members, so existing bindings should keep working. One small shift is that the covered individuals are now read before page 1 is filled, so a malformed collection fails slightly earlier within the same employee. I still have to check that FillPage reads the view model during the call and does not hold on to it for later; the current employee and covered individual are reassigned in the same way, so it probably does.

A test should use a handler that records both values along with the row. It should cover Federal counts of 0, 6, 7, 18 and 19, expecting 1, 1, 2, 2 and 3 pages, and another form type at 18 and 19, expecting 1 and 2. It should also include a deleted individual at a boundary, and two employees in a row so that the reset is exercised. Finally it should pin the row slots, 7 for the Federal index 18 and 19 for the other type, since those must not move.

@@ -15,6 +15,7 @@
 			Logger.Log("Generating form...");
 
 			var vm = new ViewModel { Company = company };
+			var layout = new RowLayout(formType);
 			var context = FormExporter.CreateExportContext(configs, handlers, truncChar1, truncChar2, isFedSubmitted, isEmpSubmitted);
 
 			Logger.Log("Iterating employees...");
@@ -24,6 +25,12 @@
 				progressRptFunc?.Invoke(i + 1, company.Employees.Count);
 				vm.CurrentEmployee = company.Employees[i];
 				Logger.Log("Processing employee {0}...", i + 1);
+
+				// Deleted covered individuals are dropped before counting, so they take no row and
+				// never cause a continuation page. The page count must be known before page 1 is filled.
+				var coveredIndividuals = ((JArray)vm.CurrentEmployee.CoveredIndividuals ?? new JArray()).ToList<object>().Where((dynamic ci) => ci.AcdStatus != AcdStatus.Deleted).ToList();
+				vm.EmployeePageNumber = 1;
+				vm.EmployeePageCount = layout.GetPageCount(coveredIndividuals.Count);
 
 				// Page 1 - Employee part (common for all forms)
 				// ***************************************************
@@ -35,34 +42,26 @@
 
 				// Subpage 1 - Covered Individuals
 				// ******************************
-				// Deleted covered individuals are dropped before counting, so they take no row and
-				// never cause a continuation page.
-				var coveredIndividuals = ((JArray)vm.CurrentEmployee.CoveredIndividuals ?? new JArray()).ToList<object>().Where((dynamic ci) => ci.AcdStatus != AcdStatus.Deleted).ToList();
 				if (coveredIndividuals.Count > 0)
 				{
-					// The Federal copy fits 6 rows on page 1 and 12 on each further page; other types use
-					// 18 on both.
-					var numberOfRowsOnPage1 = (formType == FilingFormType.Federal) ? 6 : 18;
-					var numberOfRowsOnPage2 = (formType == FilingFormType.Federal) ? 12 : 18;
-
 					Logger.Log("Iterating covered individuals...");
 					for (var j = 0; j < coveredIndividuals.Count; j++)
 					{
 						Logger.Log("Processing covered individual {0}...", j + 1);
 						vm.CurrentCoveredIndividual = coveredIndividuals[j];
-						if (j < numberOfRowsOnPage1)
+						var pageNumber = layout.GetPageNumber(j);
+						vm.EmployeePageNumber = pageNumber;
+						if (pageNumber == 1)
 							// Page 1 - Covered individual rows
 							// *****************************
-							FormExporter.FillPage(vm, context, formPageNames[0], 1, () => false, j + 1, i + 1);
+							FormExporter.FillPage(vm, context, formPageNames[0], 1, () => false, layout.GetRowOnPage(j), i + 1);
 						else
 						{
-							// Rows past page 1 wrap every numberOfRowsOnPage2; e.g. the Federal copy with
-							// j = 18 gives (18 - 6) % 12 = 0, starting a new page at row 7.
-							var modulo = (j - numberOfRowsOnPage1) % numberOfRowsOnPage2;
+							var startsPage = layout.GetPageNumber(j - 1) != pageNumber;
 
 							// Continuation page - a new page starts whenever the row index wraps around
 							// *************************************************************************
-							FormExporter.FillPage(vm, context, formPageNames[1], 2, () => modulo == 0, modulo + numberOfRowsOnPage1 + 1, i + 1);
+							FormExporter.FillPage(vm, context, formPageNames[1], 2, () => startsPage, layout.GetRowOnPage(j), i + 1);
 						}
 					}
 				}
@@ -81,6 +80,42 @@
 			public dynamic CurrentCoveredIndividual { get; set; }
 			public string SsnMask { get; set; }
 			public string SsnMask2 { get; set; }
+			// Position of the page being filled among the current employee's own pages, from 1.
+			public int EmployeePageNumber { get; set; }
+			public int EmployeePageCount { get; set; }
+		}
+
+		// Places covered individual rows on an employee's pages. Row indexes count from 0.
+		private class RowLayout
+		{
+			private readonly int _rowsOnPage1;
+			private readonly int _rowsOnPage2;
+
+			public RowLayout(FilingFormType formType)
+			{
+				// The Federal copy fits 6 rows on page 1 and 12 on each further page; other types use
+				// 18 on both.
+				_rowsOnPage1 = (formType == FilingFormType.Federal) ? 6 : 18;
+				_rowsOnPage2 = (formType == FilingFormType.Federal) ? 12 : 18;
+			}
+
+			public int GetPageNumber(int rowIndex)
+			{
+				return rowIndex < _rowsOnPage1 ? 1 : 2 + (rowIndex - _rowsOnPage1) / _rowsOnPage2;
+			}
+
+			public int GetPageCount(int rowCount)
+			{
+				// Page 1 exists even without covered individuals.
+				return rowCount == 0 ? 1 : GetPageNumber(rowCount - 1);
+			}
+
+			public int GetRowOnPage(int rowIndex)
+			{
+				// Rows past page 1 wrap every _rowsOnPage2; e.g. the Federal copy with index 18
+				// gives (18 - 6) % 12 = 0, which is row 7 of a new page.
+				return rowIndex < _rowsOnPage1 ? rowIndex + 1 : (rowIndex - _rowsOnPage1) % _rowsOnPage2 + _rowsOnPage1 + 1;
+			}
 		}
 	}
 }
